Guest services are fetched once and then stay as they were for as long as the page remains in use, so a guest cannot see a service added or withdrawn meanwhile. Let guests pull the list down to fetch the current services, with no duplicated rows.

LoadGuestServices only goes to the backend when Services is empty, and it only ever adds to menuItems. Once the first load has filled the cache, nothing in the loading code empties it, so a guest who keeps the page around sees the same services however the backend changes. The list already shows a refresh indicator through BeginRefresh, but as far as I can tell a pull by the guest is not wired to anything.

The gesture fits this list better than a timed reload, because the guest decides when to spend a request. The handler empties Services and calls LoadGuestServices, so the existing fetch, mapping and loading dialog are reused. The catch is that in Xamarin.Forms BeginRefresh raises Refreshing itself. A handler attached once in the constructor would therefore run during the first load and call the loader again, over and over. I detach it just before BeginRefresh and attach it straight after; detaching a handler that is not attached does nothing, so the first load needs no special case.

The rows also have to be replaced, not appended to. Clearing menuItems right before the copy loop, after the awaited fetch, keeps the old rows up while the request runs. Suppose three services are cached and the backend now has four. Today Services.Count is 3, the condition is false, and no request is made. With the change a pull brings the count to 0, the fetch returns four, and the list shows four rows; without the clear it would show seven. If the backend now returns none, the list ends up empty and can still be pulled again.

A failed pull goes through the same error path as a failed first load, which I leave alone. A test should pin down that opening the page makes one request, that one pull makes exactly one more, and that the rows afterwards match the latest result without repeats.

@@ -60,6 +60,15 @@
                 this.LoadGuestServices();
         }
         /// <summary>
+        /// Fetches the guest services again when the guest pulls the list down
+        /// </summary>
+        private void OnPullToRefresh(object sender, EventArgs e)
+        {
+            // An empty cache makes the load go back to the backend.
+            this.Services.Clear();
+            this.LoadGuestServices();
+        }
+        /// <summary>
         /// Load the set of guest services
         /// </summary>
         private async void LoadGuestServices()
@@ -68,7 +77,12 @@
 			VelreTo.DALVEREXAppCore.DialogService.ShowLoading (L10n.Localize ("Loading"));
             try
             {
+                // BeginRefresh raises Refreshing too, so the handler is detached around it;
+                // otherwise every load would start another one.
+                this.list.ListView.Refreshing -= this.OnPullToRefresh;
                 this.list.ListView.BeginRefresh(); 
+                this.list.ListView.Refreshing += this.OnPullToRefresh;
+                this.list.ListView.IsPullToRefreshEnabled = true;
                 this.list.ListView.BindingContext = this.menuItems;
 
                 // Set the template
@@ -83,6 +97,9 @@
                     // BasicService with one detail that holds its name and description.
                     this.Services = (await VelreTo.DALVEREXAppCore.DALVEREXService.GetGuestServicesItems(VelreTo.DALVEREXAppCore.DALVEREXService.HotelCode, VelreTo.DALVEREXAppCore.DALVEREXService.RetrieveData("MYSTAY_BRAND_CODE"), "POS")).Select(r => new BasicService { ServiceID = r.Id, PMSCode = r.PMSCode, Departament = r.Department, ServiceTypeID = r.ServiceTypeId, Active = true, ServiceDetails = { new BasicServiceDetail { Name = r.Name, Description = r.Description } } }).ToList();
                 }
+
+				// A reload replaces the rows; the old ones stay until the new services are in.
+				this.menuItems.Clear();
 
 				// Each cached service is copied into a new object with one detail built from its
 				// ServiceDetail before it is listed.
